A spawner that is meant to keep one creep can stay empty for good. It drops the creep at a single random spot, and if there is no ground below that spot it never tries again. This hits spawners near ledges or on small platforms. Groups have a related flaw: new and revived creeps can land right on top of living ones. Creeps should reliably appear wherever the spawner has ground to offer, failed placements should be retried at a modest pace, and first spawns and revivals should both keep a distance from living creeps that level designers can tune.

The fault starts in Init_SpawnCreep. It picks one random point within _spawnRadius, lifts it to 12.5 above the spawner and casts straight down onto Ground. If that ray hits, a creep is made; if it misses, the method does nothing at all. No caller learns about the miss, and no state records it.

For a group that is tolerable, because the comment there says a later frame schedules another try. For a lone creep it is not. Handle_SpawnBehavior_SingleCreep sets _spawnedSingleCreep as soon as the spawn is scheduled, and its own comment admits that this says nothing about success. The flag is there to stop a second scheduling, so one unlucky ray ends the matter. A count of one is also what the map example's spawner helper uses by default, so this is no rare mode.

The one place that clears the flag does not help either. Remove_AllSpawnedCreeps returns at once when _spawnedCreeps is empty, and the reset sits at the very end, after the list has been cleared. A missed spawn leaves exactly that state, an empty list with the flag set, so even a removal call cannot put the spawner back to its starting point.

Take a lone-creep spawner with a radius of 20 at the edge of a platform, where half of the random points have ground below them. Under the present lines, one time in two the creep never appears. With eight independent points per placement, the chance that all miss is one in 256, and even then the spot directly under the spawner is still tried. If that has ground, the creep stands there.

I choose that last spot deliberately. It is a position the level author has picked by hand, so it is more likely to have ground than a random one. Using it only when every random point misses keeps the usual scatter: with no living creep nearby, the first random point that finds ground is taken, drawn in the same way as today.

The second weakness is that the random point ignores creeps already standing there. The revive branch in Handle_SpawnedCreeps repeats the same ray, the same 3.65 lift and the same rotation choice, so it shares both flaws. I therefore want one routine, Find_SpawnPosition, that picks the point for both paths, with a small companion for the rotation. Tuning only the first spawn would let revived creeps keep stacking.

Spacing has to be a preference and not a demand. Fifteen creeps in a radius of 1 cannot stand 3 apart, and refusing to place them would swap one empty spawner for another. So the search takes the first point whose nearest living creep is at least _minCreepSpacing away, and otherwise the grounded point with the widest gap. If a living creep stands 1.2 from the first point and 4 from the second, today's code uses the first, while the new code with a spacing of 3 moves on to the second. If no point reaches 3 and the best gap is 2.1, that one wins.

The distance is measured on the horizontal plane only. Candidates sit 3.65 above the ground, while a creep that has settled is probably lower, so a full three-dimensional distance could report more than 3 for a point directly above a living creep and defeat the check. The cost is that creeps on separate floors count as close, which is harmless because spacing never blocks a placement.

Only living creeps count. Destroyed entries are skipped with the usual Unity check, and dead ones are skipped by condition, which also keeps a creep being revived from measuring against its own corpse. The revive branch sets Spawning and moves the creep before the loop goes on, so a second creep revived in the same frame already measures against the new position of the first.

Retries need a pace. The revive branch comments that a miss is retried next frame, which today costs one ray per dead creep per frame. With up to nine rays per placement, a spawner over a void would cast far more for nothing. A total miss therefore stores a time one second ahead, and no revival or newly scheduled spawn tries again before it. If a lone creep misses at 40 seconds and the handler runs again at 40.02, it schedules the next attempt 0.98 seconds later.

That time is shared by the whole spawner and not kept per creep, because a miss says something about the ground around the spawner, not about one creep. The group path also takes the larger of its random delay and the remaining wait. A drawn delay of 2 seconds stays 2, while a delay of 0 no longer retries every frame. Before any miss the wait is zero, so a lone creep is still scheduled with no delay.

The flag keeps its present meaning of scheduled. Moving it to the moment of success would change what Init_SpawnCreep does for anyone calling it directly, since it is public. Instead, a miss with an empty list clears it, which lets the handler book another attempt. In Remove_AllSpawnedCreeps the reset has to come before the early return, because a delayed retry can now be cancelled while no creep exists.

Of the new values, only the spacing becomes an inspector setting, since it depends on creep size and on the level. It starts at 3, so existing groups spread out without touching their scenes, and 0 turns it off because any grounded point then qualifies. The number of points and the retry delay stay constants; they are cost limits, not design choices. Creeps from other spawners are not considered, because this class tracks only its own list.

Tests should pin down four things. A lone creep over ground that exists only beneath the spawner still appears. A lone creep with no ground at all appears about a second or less after ground is put in place, and not before the wait ends. A group with ample room never starts a creep within 3 of a living one when one of the sampled points allows it, on first spawn or revival. A tight radius still fills to its full count.

@@ -4,7 +4,8 @@
  * decide whether to schedule Init_SpawnCreep through Invoke. Handle_SpawnedCreeps then revives or
  * removes creeps that have died. Every creep created goes into _spawnedCreeps, which drives the
  * count check, respawning and bulk removal. Clear_DisableSpawner halts all of this and clears the
- * creeps after a delay.
+ * creeps after a delay. Find_SpawnPosition picks the ground point for first spawns and revivals
+ * alike.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,7 @@
 			int spawnDelay = UnityEngine.Random.Range(this._timeBetweenSpawns_floor, this._timeBetweenSpawns_ceiling);
 			if (!base.IsInvoking("Init_SpawnCreep"))
 			{
-				base.Invoke("Init_SpawnCreep", spawnDelay);
+				base.Invoke("Init_SpawnCreep", Mathf.Max(spawnDelay, this.Get_PlacementWait()));
 			}
 		}
 	}
@@ -130,16 +131,20 @@
 		}
 		if (!base.IsInvoking("Init_SpawnCreep"))
 		{
-			base.Invoke("Init_SpawnCreep", 0f);
-		}
-		// Set when the spawn is scheduled, not when it succeeds; only Remove_AllSpawnedCreeps
-		// clears it.
+			// No delay, unless a recent placement found no ground.
+			base.Invoke("Init_SpawnCreep", this.Get_PlacementWait());
+		}
+		// Set when the spawn is scheduled, not when it succeeds. Init_SpawnCreep clears it again
+		// if it finds no ground, and so does Remove_AllSpawnedCreeps.
 		this._spawnedSingleCreep = true;
 	}
 
 	[ServerCallback]
 	public void Remove_AllSpawnedCreeps()
 	{
+		// Cleared before the count check, since a cancelled spawn leaves the flag set while the
+		// list is still empty.
+		this._spawnedSingleCreep = false;
 		if (this._spawnedCreeps.Count <= 0)
 		{
 			return;
@@ -156,7 +161,6 @@
 			UnityEngine.Object.Destroy(creep.gameObject);
 		}
 		this._spawnedCreeps.Clear();
-		this._spawnedSingleCreep = false;
 	}
 
 	[ServerCallback]
@@ -172,28 +176,22 @@
 	public void Init_SpawnCreep()
 	{
 		PhysicsScene physicsScene = this.gameObject.scene.GetPhysicsScene();
-		// The ray starts at a random point within _spawnRadius of the spawner, raised to 12.5
-		// above it, and is cast straight down onto Ground. If it misses, no creep is made; in
-		// multi-creep mode a later frame schedules another try.
-		Vector3 spawnRayOrigin = base.transform.position + UnityEngine.Random.insideUnitSphere * this._spawnRadius;
-		spawnRayOrigin.y = base.transform.position.y + 12.5f;
-		RaycastHit raycastHit;
-		if (physicsScene.Raycast(spawnRayOrigin, Vector3.down, out raycastHit, float.PositiveInfinity, LayerMask.GetMask(new string[]
-		{
-			"Ground"
-		}), QueryTriggerInteraction.UseGlobal))
+		Vector3 spawnPosition;
+		if (!this.Find_SpawnPosition(out spawnPosition))
+		{
+			// No ground anywhere, so no creep is made. Clearing the flag lets single-creep mode
+			// schedule another try; in multi-creep mode a later frame does so anyway.
+			if (this._spawnedCreeps.Count <= 0)
+			{
+				this._spawnedSingleCreep = false;
+			}
+		}
+		else
 		{
 			ScriptableCreep creepToSpawn = this._creepToSpawn;
 			GameObject creepObject = UnityEngine.Object.Instantiate<GameObject>(AtlyssNetworkManager._current._networkObjectLibrary._creepObject);
-			creepObject.transform.position = raycastHit.point + Vector3.up * 3.65f;
-			if (this._setSpawnerRotationOnSpawn)
-			{
-				creepObject.transform.rotation = base.transform.rotation;
-			}
-			else
-			{
-				creepObject.transform.rotation = Quaternion.Euler(new Vector3(0f, UnityEngine.Random.Range(0, 360), 0f));
-			}
+			creepObject.transform.position = spawnPosition;
+			creepObject.transform.rotation = this.Get_SpawnRotation();
 			Creep creep = creepObject.GetComponent<Creep>();
 			RaycastPathFinder raycastPathFinder = creep.GetComponent<RaycastPathFinder>();
 			creep._scriptCreep = creepToSpawn;
@@ -242,35 +240,22 @@
 		{
 			return;
 		}
-		PhysicsScene physicsScene = this.gameObject.scene.GetPhysicsScene();
 		for (int i = 0; i < this._spawnedCreeps.Count; i++)
 		{
 			// A dead creep is revived only when respawning is on and its _respawnBuffer is not
 			// set. The same object is moved to a new ground point, set to Spawning and given
-			// BaseCreep_OnSpawn. If the ground ray misses, the creep stays dead and the revive is
-			// retried next frame.
+			// BaseCreep_OnSpawn. If no ground is found, the creep stays dead and no revive is
+			// tried until the placement wait is over.
 			if (this._spawnedCreeps[i]._currentCreepCondition == CreepCondition.Dead)
 			{
-				if (!this._spawnedCreeps[i]._respawnBuffer && this._respawnCreeps)
+				if (!this._spawnedCreeps[i]._respawnBuffer && this._respawnCreeps && this.Get_PlacementWait() <= 0f)
 				{
-					Vector3 spawnRayOrigin = base.transform.position + UnityEngine.Random.insideUnitSphere * this._spawnRadius;
-					spawnRayOrigin.y = base.transform.position.y + 12.5f;
-					RaycastHit raycastHit;
-					if (physicsScene.Raycast(spawnRayOrigin, Vector3.down, out raycastHit, float.PositiveInfinity, LayerMask.GetMask(new string[]
-					{
-						"Ground"
-					}), QueryTriggerInteraction.UseGlobal))
+					Vector3 spawnPosition;
+					if (this.Find_SpawnPosition(out spawnPosition))
 					{
 						this._spawnedCreeps[i].Network_currentCreepCondition = CreepCondition.Spawning;
-						this._spawnedCreeps[i].transform.position = raycastHit.point + Vector3.up * 3.65f;
-						if (this._setSpawnerRotationOnSpawn)
-						{
-							this._spawnedCreeps[i].transform.rotation = base.transform.rotation;
-						}
-						else
-						{
-							this._spawnedCreeps[i].transform.rotation = Quaternion.Euler(new Vector3(0f, UnityEngine.Random.Range(0, 360), 0f));
-						}
+						this._spawnedCreeps[i].transform.position = spawnPosition;
+						this._spawnedCreeps[i].transform.rotation = this.Get_SpawnRotation();
 						if (this._pathFindNodes.Length != 0)
 						{
 							this._spawnedCreeps[i]._pathFindCtrl._pathFindNodes = this._pathFindNodes;
@@ -291,6 +276,86 @@
 		}
 	}
 
+	private bool Find_SpawnPosition(out Vector3 _spawnPosition)
+	{
+		_spawnPosition = base.transform.position;
+		PhysicsScene physicsScene = this.gameObject.scene.GetPhysicsScene();
+		float widestClearance = -1f;
+		// Each ray starts at a random point within _spawnRadius of the spawner, raised to 12.5
+		// above it, and is cast straight down onto Ground. The extra last pass looks directly
+		// below the spawner and only runs if every random point missed.
+		for (int i = 0; i <= PlacementAttempts; i++)
+		{
+			Vector3 spawnRayOrigin = base.transform.position;
+			if (i < PlacementAttempts)
+			{
+				spawnRayOrigin += UnityEngine.Random.insideUnitSphere * this._spawnRadius;
+			}
+			else if (widestClearance >= 0f)
+			{
+				break;
+			}
+			spawnRayOrigin.y = base.transform.position.y + 12.5f;
+			RaycastHit raycastHit;
+			if (!physicsScene.Raycast(spawnRayOrigin, Vector3.down, out raycastHit, float.PositiveInfinity, LayerMask.GetMask(new string[]
+			{
+				"Ground"
+			}), QueryTriggerInteraction.UseGlobal))
+			{
+				continue;
+			}
+			// Keeps the point with the most room, and stops at the first with enough of it.
+			float clearance = this.Get_CreepClearance(raycastHit.point);
+			if (clearance > widestClearance)
+			{
+				widestClearance = clearance;
+				_spawnPosition = raycastHit.point + Vector3.up * 3.65f;
+			}
+			if (clearance >= this._minCreepSpacing)
+			{
+				break;
+			}
+		}
+		if (widestClearance < 0f)
+		{
+			this._nextPlacementTime = Time.time + PlacementRetryDelay;
+			return false;
+		}
+		return true;
+	}
+
+	private float Get_CreepClearance(Vector3 _position)
+	{
+		// Height is ignored, since new creeps start above the ground and would seem further away
+		// from those already standing on it.
+		float clearance = float.PositiveInfinity;
+		foreach (Creep creep in this._spawnedCreeps)
+		{
+			if (!creep || creep._currentCreepCondition == CreepCondition.Dead)
+			{
+				continue;
+			}
+			Vector3 gap = creep.transform.position - _position;
+			gap.y = 0f;
+			clearance = Mathf.Min(clearance, gap.magnitude);
+		}
+		return clearance;
+	}
+
+	private Quaternion Get_SpawnRotation()
+	{
+		if (this._setSpawnerRotationOnSpawn)
+		{
+			return base.transform.rotation;
+		}
+		return Quaternion.Euler(new Vector3(0f, UnityEngine.Random.Range(0, 360), 0f));
+	}
+
+	private float Get_PlacementWait()
+	{
+		return Mathf.Max(0f, this._nextPlacementTime - Time.time);
+	}
+
 	private IEnumerator Remove_SingleCreep(Creep _creep)
 	{
 		// After the wait the creep may already be gone, for example through
@@ -369,6 +434,14 @@
 	private float _spawnRadius;
 
 	/// <summary>
+	/// Horizontal distance to keep from living creeps of this spawner when placing one. If no
+	/// tested point has that much room, the roomiest is used. Zero turns spacing off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 20f)]
+	private float _minCreepSpacing = 3f;
+
+	/// <summary>
 	/// Whole seconds, used as the bounds of the random delay between multi-creep spawns.
 	/// </summary>
 	[SerializeField]
@@ -384,6 +457,13 @@
 
 	private bool _spawnedSingleCreep;
 
+	// Random ground points tested per placement, and the seconds to wait after all of them missed.
+	private const int PlacementAttempts = 8;
+
+	private const float PlacementRetryDelay = 1f;
+
+	private float _nextPlacementTime;
+
 	private bool _isTriggered;
 
 	private bool _disableSpawner;
